The tool-operation handler's constructor repeats itself. Almost every instruction case builds its data object and parses the packet's additional bytes in two identical statements. The write-value and manual-drive cases each carry their own copy of the QUAVIRA check, the SD card log path and the code that writes a timestamped line. Any fix to the logging or the parse step has to be made in several places, and the path and line prefix can drift apart. Please consolidate this so each case states only what is specific to it. The parsed data, the log lines and the exceptions must stay exactly as they are.

The constructor switches on packet.Instruction and stores a ToolOpData subtype in _toolOpData. For nine of the instructions the case body is the same pair of statements: create the concrete type with new, then call _toolOpData.Parse(packet.Additional). Only the type name changes. The write-value and manual-drive cases add a block under that pair. If QUAVIRAInfo.IsQUAVIRA, it opens "\\SD Card\\logfile.txt" with File.AppendText, casts _toolOpData back to the type it just created, and writes a line of the form "{0},Tool {1}: ..." with DateTime.Now and packet.ToolId as the first two arguments.

The weakness is plain repetition, and it has real cost. The log path literal appears twice. The timestamp-comma-tool prefix appears twice, embedded in two different format strings. The QUAVIRA guard and the using block are duplicated as well. If someone changes the path, or adds a third logged instruction, they have to copy the whole block again and keep the prefix consistent by hand. The parse pair is less dangerous but adds noise. A reader cannot tell at a glance which cases differ in anything but the type.

I want two small private static helpers and a constant. The first is a generic ParseAdditional that takes a freshly created data object and the packet, calls Parse on the object with packet.Additional, and returns the same object typed as T. With T constrained to ToolOpData, each simple case becomes one line: _toolOpData = ParseAdditional(new ToolOpCartridgeIDs(), packet). The logging cases get back their concrete type without a cast, which removes the two casts from ToolOpData back to ToolOpWriteValue and ToolOpManualDrive.

I pass the instance in rather than using a new() constraint. With a new() constraint the helper would construct T itself, but that needs every ToolOp type to have a public parameterless constructor. The constructor only shows that these types can be built with new from this assembly. Their constructors may well be internal, and then the constraint would not compile. Taking the instance keeps the object creation exactly where it is today and avoids that risk. I also leave ToolOpData itself as a plain constructor call with the instruction, because those cases deliberately skip Parse.

The second helper, AppendToolLog, takes the packet, a detail format string and params arguments. It returns at once unless QUAVIRAInfo.IsQUAVIRA. Otherwise it opens the log with File.AppendText on a ToolLogPath constant and writes String.Format("{0},Tool {1}: {2}", DateTime.Now, packet.ToolId, detail). Here detail is String.Format(detailFormat, args). The caller supplies only what differs per instruction: "Write value {0} to address {1}" or "Manual drive pocket {0} for {1}". I considered passing a prebuilt string instead of a format and arguments. The params form keeps the call sites as compact as the originals and keeps the value formatting under the same current culture, so I prefer it.

I must make sure the text written is byte for byte the same. Take a write-value packet for tool 3 that parses to Value 10 and Address 4. Today the line is the DateTime.Now string, then ",Tool 3: Write value 10 to address 4". Under the new code the inner format produces "Write value 10 to address 4". The outer format then produces the DateTime.Now string, ",Tool 3: " and that detail, which is the same line. For a manual drive on tool 5 with Unit 2 and a Duration whose string form is, say, 00:00:03, both versions write the timestamp followed by ",Tool 5: Manual drive pocket 2 for 00:00:03". Nesting the formats is safe even if a value's string form holds braces. The inner result is passed to the outer call as an argument, not as a format, so it is never reparsed.

One behavioural nuance deserves a check. Today d.Value, d.Address, d.Unit and d.Duration are read only inside the QUAVIRA branch. With the helper they are read before the call on every device, because C# evaluates arguments eagerly. These are probably simple properties filled by Parse, so reading them has no side effect and cannot throw on a parsed object. Still, it is the one place where evaluation order moves. The values are also boxed into the params array, which is irrelevant at this call rate. DateTime.Now is now taken inside the helper after the arguments are evaluated, a difference of microseconds at most.

Error behaviour stays as it is. The helper does not catch anything, so an IOException from File.AppendText or WriteLine still propagates out of the constructor and aborts construction, as the existing comment says. I keep that comment at the write-value call site. Parse still runs before the log is written, so a parse failure still throws before any file access, as it does now.

A C# scoping detail affects naming. All sections of a switch share one declaration space. If both logging cases declared a local named d at case level, they would clash. The originals avoided that by declaring d inside separate using blocks. I name the locals writeValue and manualDrive instead, which also reads better than d. Each case assigns its local to _toolOpData right after parsing, so the field is set before the log line is written, in the same order as today.

The cases that do not parse are left untouched: ReadCartridgeId, and the shared CartridgeCalibration, WriteToolConfiguration and ReturnToNormalMode case. The same goes for the default branch that throws "Tool operation not yet implemented." Their comments stay true. The ReplaceCartridge case has a comment explaining what Parse reads. I reword it to refer to ParseAdditional so it stays accurate.

Nothing outside the constructor changes. Data, PacketToolOp(), GetDescription and UpdateRecord keep their signatures and bodies. The ESB packet builder reads ToolOp.Data and ToolOp.PacketToolOp(), and Radio2NextAction constructs the handler with a PacketToolOp. All of that works as before. The new members are private, so no caller can depend on them. The log path keeps its exact literal value, so anything reading that file on the device sees the same file and format.

No import is needed. System.IO already supplies File and StreamWriter, and System supplies DateTime and String. The constant is a plain private const string next to the field, with a summary comment like the field's.

For tests, I would like a check of the constructor for each parsing instruction. It should show that _toolOpData, reachable through the cases' behaviour, is of the expected type and was parsed from Additional. Where the test host can fake QUAVIRAInfo and the file system, the write-value and manual-drive lines should match the old format exactly. That means the timestamp, a comma, "Tool", the id, a colon and space, then the detail text. A test should also confirm that non-QUAVIRA construction touches no file, and that an unlisted instruction still throws.

@@ -21,6 +21,11 @@
         /// </summary>
         private ToolOpData _toolOpData;
 
+        /// <summary>
+        /// The SD card log file that QUAVIRA devices append write-value and manual-drive lines to.
+        /// </summary>
+        private const string ToolLogPath = "\\SD Card\\logfile.txt";
+
         internal Radio2ToolOpHandler(PacketToolOp packet) : base(packet)
         {
             // Each case creates the matching data type, so later code can cast _toolOpData by
@@ -28,10 +33,9 @@
             switch(packet.Instruction)
             {
                 case TorviTra.PacketToolOp.Instructions.ReplaceCartridge:
-                    _toolOpData = new ToolOpReplaceCartridge();
-                    // Parse reads the instruction-specific fields from the packet's additional
-                    // bytes.
-                    _toolOpData.Parse(packet.Additional);
+                    // ParseAdditional reads the instruction-specific fields from the packet's
+                    // additional bytes into the new data object and returns it.
+                    _toolOpData = ParseAdditional(new ToolOpReplaceCartridge(), packet);
                     break;
 
                 case TorviTra.PacketToolOp.Instructions.ReadCartridgeId:
@@ -41,63 +45,40 @@
                     break;
 
                 case TorviTra.PacketToolOp.Instructions.WriteValue:
-                    _toolOpData = new ToolOpWriteValue();
-                    _toolOpData.Parse(packet.Additional);
+                    ToolOpWriteValue writeValue = ParseAdditional(new ToolOpWriteValue(), packet);
+                    _toolOpData = writeValue;
                     // On QUAVIRA devices, writes and manual drives are also appended to a log file
-                    // on the SD card; an I/O failure here aborts construction.
-                    if (QUAVIRAInfo.IsQUAVIRA)
-                    {
-                        // File.AppendText creates the file if it is missing and adds to the end
-                        // otherwise.
-                        using (StreamWriter sw = File.AppendText("\\SD Card\\logfile.txt"))
-                        {
-                            ToolOpWriteValue d = (ToolOpWriteValue)_toolOpData;
-                            // Each line is a timestamp, a comma, then text such as "Tool 3: Write
-                            // value 10 to address 4", using the parsed value and address.
-                            sw.WriteLine(String.Format("{0},Tool {1}: Write value {2} to address {3}", DateTime.Now, packet.ToolId, d.Value, d.Address));
-                        }
-                    }
+                    // on the SD card; an I/O failure here aborts construction. The detail reads
+                    // like "Write value 10 to address 4", using the parsed value and address.
+                    AppendToolLog(packet, "Write value {0} to address {1}", writeValue.Value, writeValue.Address);
                     break;
 
                 case TorviTra.PacketToolOp.Instructions.ReadValue:
-                    _toolOpData = new ToolOpReadValue();
-                    _toolOpData.Parse(packet.Additional);
+                    _toolOpData = ParseAdditional(new ToolOpReadValue(), packet);
                     break;
 
                 case TorviTra.PacketToolOp.Instructions.ManualDrive:
-                    _toolOpData = new ToolOpManualDrive();
-                    _toolOpData.Parse(packet.Additional);
-                    if (QUAVIRAInfo.IsQUAVIRA)
-                    {
-                        using (StreamWriter sw = File.AppendText("\\SD Card\\logfile.txt"))
-                        {
-                            ToolOpManualDrive d = (ToolOpManualDrive)_toolOpData;
-                            // The manual-drive line records the parsed unit as the pocket and the
-                            // parsed duration.
-                            sw.WriteLine(String.Format("{0},Tool {1}: Manual drive pocket {2} for {3}", DateTime.Now, packet.ToolId, d.Unit, d.Duration));
-                        }
-                    }
+                    ToolOpManualDrive manualDrive = ParseAdditional(new ToolOpManualDrive(), packet);
+                    _toolOpData = manualDrive;
+                    // The manual-drive detail records the parsed unit as the pocket and the parsed
+                    // duration.
+                    AppendToolLog(packet, "Manual drive pocket {0} for {1}", manualDrive.Unit, manualDrive.Duration);
                     break;
 
                 case TorviTra.PacketToolOp.Instructions.CartridgeIDs:
-                    _toolOpData = new ToolOpCartridgeIDs();
-                    _toolOpData.Parse(packet.Additional);
+                    _toolOpData = ParseAdditional(new ToolOpCartridgeIDs(), packet);
                     break;
                 case TorviTra.PacketToolOp.Instructions.CartridgeRecords:
-                    _toolOpData = new ToolOpCartridgeRecords();
-                    _toolOpData.Parse(packet.Additional);
+                    _toolOpData = ParseAdditional(new ToolOpCartridgeRecords(), packet);
                     break;
                 case TorviTra.PacketToolOp.Instructions.ToolConfiguration:
-                    _toolOpData = new ToolOpToolConfiguration();
-                    _toolOpData.Parse(packet.Additional);
+                    _toolOpData = ParseAdditional(new ToolOpToolConfiguration(), packet);
                     break;
                 case TorviTra.PacketToolOp.Instructions.ReadCartridgeADCs:
-                    _toolOpData = new ToolOpCartridgeADCs();
-                    _toolOpData.Parse(packet.Additional);
+                    _toolOpData = ParseAdditional(new ToolOpCartridgeADCs(), packet);
                     break;
                 case TorviTra.PacketToolOp.Instructions.ToolParameters:
-                    _toolOpData = new ToolOpToolParameters();
-                    _toolOpData.Parse(packet.Additional);
+                    _toolOpData = ParseAdditional(new ToolOpToolParameters(), packet);
                     break;
 
                 // These three instructions share one case and store only the instruction, with no
@@ -118,6 +99,33 @@
         [Conditional("SHOWTRACE")]
         private void Trace(string msg, string method)
         {
+        }
+
+        /// <summary>
+        /// Parses the packet's additional bytes into data and returns the same object, so each
+        /// constructor case can create, parse and keep its concrete data type in one statement.
+        /// </summary>
+        private static T ParseAdditional<T>(T data, PacketToolOp packet) where T : ToolOpData
+        {
+            data.Parse(packet.Additional);
+            return data;
+        }
+
+        /// <summary>
+        /// On QUAVIRA devices, appends one line to the SD card log file: a timestamp, a comma,
+        /// "Tool" with the packet's tool id, a colon, then the detail text formatted from
+        /// detailFormat and args. File.AppendText creates the file if it is missing and adds to
+        /// the end otherwise; an I/O failure propagates to the caller.
+        /// </summary>
+        private static void AppendToolLog(PacketToolOp packet, string detailFormat, params object[] args)
+        {
+            if (!QUAVIRAInfo.IsQUAVIRA)
+                return;
+
+            using (StreamWriter sw = File.AppendText(ToolLogPath))
+            {
+                sw.WriteLine(String.Format("{0},Tool {1}: {2}", DateTime.Now, packet.ToolId, String.Format(detailFormat, args)));
+            }
         }
 
         #region Properties
